The opening words of an amendment title can only be produced for an act that amends another of its own kind. When a resolution amends a statute of an organisation, the participle takes its gender from the amended act, giving "zmieniający statut " where the title of an "uchwała" needs "zmieniająca statut ". Callers should be able to say which kind of act does the amending and get a participle that agrees with it. Existing calls, which name only the amended kind, must keep returning exactly the texts they return today.

The present method takes one kind of act and a choice of opening, and that one kind plays two roles. It is the act being amended, whose name appears after the participle, and it is also assumed to be the act doing the amending, which decides the gender of the participle. The comment in the default branch says so openly: the participle agrees with the amending act, "which is of the same kind". As long as that holds the output is right, but a caller has no way to say that it does not hold.

In the default branch the accusative of the amended kind is fetched, its ending is inspected, and the result picks "zmieniająca", "zmieniające" or "zmieniający". The same accusative is then appended. With an amended kind whose accusative is "statut", none of the tests for "ę", "e" or "o" match, so the text is "zmieniający statut ". That is correct for a masculine amending act, but wrong in the title of an "uchwała", where Polish grammar wants "zmieniająca statut ". The reverse also fails: an amended "uchwałę" always yields "zmieniająca uchwałę ", even when the amending act is a "zarządzenie" and the title should carry "zmieniające uchwałę ".

So the two roles need separating. I want a three-argument form of the same method, in which the receiver stays the amended act and the last argument names the amending kind. The participle is worked out from the amending kind's accusative, while the noun that follows still comes from the receiver. With an amended "statut" and an amending "uchwałę" the result becomes "zmieniająca statut "; with an amended "uchwałę" and an amending "zarządzenie" it becomes "zmieniające uchwałę ". The trailing space stays, because callers append the number or title of the amended act straight after it.

The two-argument form stays and passes its own kind as the amending one. That reproduces today's assumption exactly, so "uchwałę" still gives "zmieniająca uchwałę " and "statut" alone still gives "zmieniający statut ". I considered an optional nullable parameter on the existing signature instead, but that alters the signature already compiled assemblies bind to, and it hides the same-kind assumption behind a null. Two signatures keep the old contract intact and let each summary state plainly which act is which.

The gender choice moves into a small private helper that takes only the amending kind. I keep its rule as it stands: the "ę" test looks at the end of the whole accusative, while the "e" and "o" tests look at its first word. A feminine name followed by an adjective would therefore still not be recognised as feminine. Whether any kind has such a name has to be checked in the enumeration, and changing the rule here would risk altering texts that existing callers receive, so I leave that question out of this work.

The openings built from the genitive need no counterpart. "o zmianie uchwały " contains a noun governed by the preposition and nothing that agrees with the amending act, so the extra argument has no effect there. I say this in the summary of the new form, since a caller might otherwise expect the amending kind to show up in every opening. The summary of the class also deserves a few more words, because the file now deals with words that agree with a name as well as with the names themselves.

A test should pin down the mixed pairs first: a feminine amending act with a masculine amended one, and a neuter amending act with a feminine one, each checked to the full string including the final space. It should then confirm, for every kind, that the two-argument call equals the three-argument call with the same kind given twice. Finally, an "o zmianie" opening should come out identical whichever amending kind is passed, which protects the promise made in the summary.

@@ -9,7 +9,8 @@
 namespace CommonShared.Extensions
 {
     /// <summary>
-    /// Names of a kind of act as the amendment titles and attachment headers put them.
+    /// Names of a kind of act as the amendment titles and attachment headers put them, and the
+    /// words of those titles that agree with such a name.
     /// </summary>
     public static class LegalActTypeExtensions
     {
@@ -34,11 +35,37 @@
         }
 
         /// <summary>
+        /// The participle "zmieniający" in the gender of the amending act.
+        /// </summary>
+        private static string GetAmendingParticiple(LegalActType amendingType)
+        {
+            // Feminine accusatives end in "ę" (uchwałę), neuter nouns in "e" or "o".
+            var accusative = amendingType.GetAccusativeName();
+            if (accusative.EndsWith("ę"))
+                return "zmieniająca";
+            var noun = accusative.Split(' ')[0];
+            return noun.EndsWith("e") || noun.EndsWith("o") ? "zmieniające" : "zmieniający";
+        }
+
+        /// <summary>
         /// Opening words of the title of an act of this kind that amends an act of the same
         /// kind, ending with a space so the caller can append the amended act's number or title:
         /// "zmieniająca uchwałę ", "w sprawie zmiany uchwały ", "o zmianie uchwały ".
         /// </summary>
         public static string GetAmendmentTitleStartText(this LegalActType value, AmendmentTitleStartTextType startWith)
+        {
+            return value.GetAmendmentTitleStartText(startWith, value);
+        }
+
+        /// <summary>
+        /// Opening words of the title of an act of another kind that amends an act of this kind,
+        /// ending with a space: "zmieniająca statut " when the amending act is an "uchwała".
+        /// The openings with "zmiany" and "zmianie" do not depend on the amending act.
+        /// </summary>
+        /// <param name="value">Kind of the amended act.</param>
+        /// <param name="startWith">Which opening to use.</param>
+        /// <param name="amendingType">Kind of the amending act, whose title this is.</param>
+        public static string GetAmendmentTitleStartText(this LegalActType value, AmendmentTitleStartTextType startWith, LegalActType amendingType)
         {
             switch (startWith)
             {
@@ -47,13 +74,8 @@
                 case AmendmentTitleStartTextType.AboutChange:
                     return "o zmianie " + value.GetGenitiveName() + " ";
                 default:
-                    var accusative = value.GetAccusativeName();
-                    // The participle agrees with the amending act, which is of the same kind:
-                    // feminine accusatives end in "ę" (uchwałę), neuter nouns in "e" or "o".
-                    var participle = accusative.EndsWith("ę") ? "zmieniająca"
-                        : (accusative.Split(' ')[0].EndsWith("e") || accusative.Split(' ')[0].EndsWith("o")) ? "zmieniające"
-                        : "zmieniający";
-                    return participle + " " + accusative + " ";
+                    // The participle agrees with the amending act, the noun names the amended one.
+                    return GetAmendingParticiple(amendingType) + " " + value.GetAccusativeName() + " ";
             }
         }
     }
